When a grammar lists the same entry more than once, counts go missing. A symbol whose total appears twice keeps only the first figure, although the warning says the counts are being conflated. A unary rule that appears twice is treated as two competing rules, so its closure weight reflects one line's count instead of both. The resulting probabilities are wrong and can even exceed one. Repeated symbol totals and repeated unary rules should each count with their combined weight. Grammars without repeats must give the same results as today, and the warning should stay.

The trouble starts where LoadRules stores symbol totals. For each tabbed line it asks whether singles already holds the encoded symbol. If not, it adds the count. If so, it only writes a warning that it is conflating counts. Nothing is conflated in that branch: the second count, d, is parsed and then dropped. The message describes what the code ought to do, so I take the message as the intent and the missing addition as the bug.

The second loss is in UnaryClosure. For every rule with two symbols it appends a link to the parent's list, scored with the log of that rule's weight over the parent's total. If the same parent and child turn up in two rules, the parent gets two links to the same child, each carrying only its own share. Nothing in that loop brings the two together, and a search for the best chain can only pick one of them.

These are two halves of one problem, because one number divides the other. A unary probability is the rule's count over the parent's count. If I summed only the parent totals, repeated rules would come out too small against a larger denominator. If I summed only the rules, they could come out too large against a denominator still missing part of its mass. Both have to be additive for the ratio to mean anything.

A small case shows the denominator half. Take "A", a tab and 4, then "A", a tab and 6, then the rule "A B 5". Today singles holds 4 for A, so the link scores log(5/4), about 0.223. That is a positive log probability, a ratio of 1.25. With the totals summed, A holds 10 and the link scores log(5/10), about -0.693, which is a proper probability of one half.

The other half shows up with a single total of 10 for A and the lines "A B 3" and "A B 2". The present loop creates two links, with ratios 0.3 and 0.2, so the best the closure can report for A to B is log 0.3, about -1.204. Once the weights are added first there is one link, with ratio 0.5 and a score of about -0.693.

The choice of chain can change too, not only its score. Suppose A and B both total 10, "A B 3" is listed twice, "B C 10" once and "A C 4" once. Today the route through B is worth 0.3 and the direct rule 0.4, so the direct rule should win. With the repeats summed, the route through B is worth 0.6 and should win, and its chain is then probably what the unary mapper receives. Different parses follow from that, which is why the lost count matters.

The order of operations matters in the closure. The weights have to be added while they are still raw counts, because adding two logs would multiply the ratios instead of summing them. So I split the existing loop in two. A first pass, SumUnaryWeights, totals raw weights per parent and child, and a second pass in UnaryClosure divides by the parent's total and takes the log. The scores end up in the same llUnaryLinks structure, so the search after it needs no change.

I considered merging repeated rules inside LoadRules instead, since that is where the lines are read. That would change the length and contents of the rule list every caller gets back, including rules with two children, and someone may well line those entries up with something else. LoadRules therefore still appends one WeightedRule per line. Repeated binary rules stay separate entries, and whether their consumer adds them up still has to be checked on its own.

Another option is to treat a repeat as a mistake and throw. The present code deliberately warns and carries on, and repeats can arise legitimately when the vocabulary encodes two spellings to the same number. Rejecting such files would break loads that succeed now. I keep the warning with its text unchanged, so anyone whose file repeats a symbol total by accident still gets told about it.

There is a cost: if a file states the same total twice as a plain redundancy, summing doubles the denominator, where keeping the first figure happened to be right. I accept that, because the field holds counts, the warning already speaks of conflating them, and rules listed twice are added in the same way. A grammar that is duplicated wholesale therefore keeps its unary ratios: both the numerator and the denominator double.

Grammars without repeats must not move at all. For a pair seen once, the total is the rule's own weight, stored directly and not added to a zero, so the division and the log receive the same operands as today. Links are kept in the order in which each child is first seen, which leaves the order of equal scores alone. A parent that has links but no entry in didSingles still fails on the dictionary lookup, while a parent number with no links is skipped, since it may have no total.

The two bounds need care. iMaxParent is the highest parent number plus one, which is exactly the length of the list the first pass returns, because that list is padded up to each parent it meets. iMaxChild starts from there and grows with each child, so it covers both roles as the final Math.Max did. An empty rule list gives zero for both.

On the calling side, MLEGrammar passes its unary rules and its singles to UnaryClosure and keeps the returned list, and FeatureGrammar loads its rules and totals through LoadRules. No signature changes, so both still compile as they are. They see different numbers only where a total or a unary rule is repeated. The input rules are not altered either, because the totals live in fresh ScoredItem values.

A test should load the 4 and 6 case and expect 10 in singles, then run the closure and expect log 0.5 for A to B. It should check that "A B 3" and "A B 2" against 10 give one resulting rule at log 0.5, and that the A, B, C case picks the route through B. A grammar without repeats should be pinned to its current weights, and LoadRules should still return two rules for two identical rule lines.

@@ -109,9 +109,11 @@
         /// We need to create new rules by collapsing these nonterminals, 
         /// bu the weight is adjusted by the rule identified in didSingles by:
         /// w(n1 -> n3) = w(n1 -> n2 -> n3) / w(n1) = w(n1 -> n2) w(n2 -> n3) / w(n1)
+        /// A unary rule that is listed several times counts as one rule with the
+        /// summed weight, so w(n1 -> n2) is the total over all of its entries.
         /// </summary>
         /// <param name="lRules">List of unary rules of length at least 2 (in number
-        /// of nonterminals used).</param>
+        /// of nonterminals used).  The same rule may occur more than once.</param>
         /// <param name="didSingles">Weight of singles lookup for relativized weights.</param>
         /// <param name="v">The vocab to encode strings into to evaluate collapsability.</param>
         /// <param name="unaryMap">For the parser to collapse unary into a single production.</param>
@@ -125,21 +127,23 @@
 
             // First, we create connections nts[0] -> nts[-1], for 
             // use in the UnaryClosure later
-            List<List<ScoredItem<int>>> llUnaryLinks = new List<List<ScoredItem<int>>>();
-            int iMaxParent = 0;
-            int iMaxChild = 0;
-            foreach(WeightedRule rule in lRules)
-                if(rule.nts.Count==2) // unary, but some structures have multiple nts e.g., A -> B C U.
-                {
-                    int iParent = v.Encode(rule.nts[0]);
-                    int iChild = v.Encode(rule.nts[1]);
-                    iMaxParent = Math.Max(iMaxParent, iParent+1);
+            List<List<ScoredItem<int>>> llUnaryLinks = SumUnaryWeights(lRules, v);
+            int iMaxParent = llUnaryLinks.Count;
+            int iMaxChild = iMaxParent;
+
+            // The weights are complete only now, so normalize them and move to log space.
+            for(int iParent=0; iParent<iMaxParent; ++iParent)
+            {
+                List<ScoredItem<int>> lLinks = llUnaryLinks[iParent];
+                if(lLinks.Count==0) continue; // not a unary parent, may have no singles entry
+                double dNormalizer = didSingles[iParent];
+                for(int link=0; link<lLinks.Count; ++link)
+                {
+                    int iChild = lLinks[link].Item;
                     iMaxChild = Math.Max(iMaxChild, iChild+1);
-                    double dNormalizer = didSingles[iParent];
-                    while(llUnaryLinks.Count <= iParent) llUnaryLinks.Add(new List<ScoredItem<int>>());
-                    llUnaryLinks[iParent].Add(new ScoredItem<int>(iChild,Math.Log(rule.weight/dNormalizer)));
-                }
-            iMaxChild = Math.Max(iMaxChild, iMaxParent);
+                    lLinks[link] = new ScoredItem<int>(iChild,Math.Log(lLinks[link].Score/dNormalizer));
+                }
+            }
 
             // Collect all possible unary closures
             // Left parent A, right child B, dW is the weight of the right-recursive closure from A -> B
@@ -184,6 +188,44 @@
         }
 
         /// <summary>
+        /// Totals the raw weights of the unary rules for each parent and child, 
+        /// so that a rule listed several times ends up as a single link.
+        /// </summary>
+        /// <param name="lRules">List of rules, those that are not unary are ignored.</param>
+        /// <param name="v">The vocab to encode strings into.</param>
+        /// <returns>For each encoded parent, its children in the order first seen,
+        /// scored by their total unnormalized weight.  The list ends with the 
+        /// highest parent, and symbols which are no unary parent have an empty entry.</returns>
+        private static List<List<ScoredItem<int>>> SumUnaryWeights(IList<WeightedRule> lRules, Vocab v)
+        {
+            List<List<ScoredItem<int>>> llTotals = new List<List<ScoredItem<int>>>();
+            foreach(WeightedRule rule in lRules)
+                if(rule.nts.Count==2) // unary, but some structures have multiple nts e.g., A -> B C U.
+                {
+                    int iParent = v.Encode(rule.nts[0]);
+                    int iChild = v.Encode(rule.nts[1]);
+                    while(llTotals.Count <= iParent) llTotals.Add(new List<ScoredItem<int>>());
+                    AddUnaryWeight(llTotals[iParent], iChild, rule.weight);
+                }
+            return llTotals;
+        }
+
+        /// <summary>
+        /// Adds the weight to the child's entry, or appends an entry if the
+        /// child has not been seen yet.
+        /// </summary>
+        private static void AddUnaryWeight(List<ScoredItem<int>> lTotals, int iChild, double dWeight)
+        {
+            for(int link=0; link<lTotals.Count; ++link)
+                if(lTotals[link].Item==iChild)
+                {
+                    lTotals[link] = new ScoredItem<int>(iChild, lTotals[link].Score + dWeight);
+                    return;
+                }
+            lTotals.Add(new ScoredItem<int>(iChild, dWeight));
+        }
+
+        /// <summary>
         /// Loads the file with rule productions into this grammar,
         /// and loads parent probability estimates into the singles Dictionary.
         /// For loading modtrees, this also transforms rules with many children into
@@ -191,6 +233,8 @@
         /// </summary>
         /// <param name="fname">Filename containing grammar.</param>
         /// <param name="rules">List to append these rules to.</param>
+        /// <param name="singles">Dictionary containing parent counts (as doubles),
+        /// summed over all entries for the same symbol.</param>
         /// <param name="voc">The vocab to encode this vocabulary.</param>
         public static void LoadRules(string fname, List<WeightedRule> rules, 
             Dictionary<int,double> singles, IVocab voc)
@@ -206,7 +250,9 @@
         /// <param name="lines">Enumerator with each rule on a new line.</param>
         /// <param name="rules">List to append these rules to.</param>
         /// <param name="voc">The vocab to encode this vocabulary.</param>
-        /// <param name="singles">Dictionary containing parent counts (as doubles).</param>
+        /// <param name="singles">Dictionary containing parent counts (as doubles).
+        /// Counts of symbols with the same encoding are summed, including any
+        /// count that the dictionary already holds.</param>
         public static void LoadRules(IEnumerable<string> lines, List<WeightedRule> rules,
             Dictionary<int, double> singles, IVocab voc)
         {
@@ -219,10 +265,15 @@
                         throw new Exception("Poorly formatted symbol entry: " + line);
                     double d = double.Parse(toks[1],System.Globalization.CultureInfo.InvariantCulture);
                     try {
-                        if (!singles.ContainsKey(voc.Encode(toks[0])))
-                            singles.Add(voc.Encode(toks[0]), d);
-                        else
+                        int iSymbol = voc.Encode(toks[0]);
+                        double dSeen;
+                        if (!singles.TryGetValue(iSymbol, out dSeen))
+                            singles.Add(iSymbol, d);
+                        else {
+                            // Keep the whole mass, rules of this parent are normalized by it.
+                            singles[iSymbol] = dSeen + d;
                             Utils.Logger.WriteLine("Warning: conflating counts in singles for '{0}', hopefully you aren't calculating any probabilities with these!", toks [0]);
+                        }
                     } catch (Exception exc) {
                         throw new Exception ("Error adding '" + toks [0] + "' to singles", exc);
                     }
